A tween can finish or jump at the very start of its run. The end-of-run check treats elapsed time sitting at 0 as an end even while the tween is still moving forward. So a step that adds no time, such as an unscaled frame delta of zero, makes a Once tween stop and fire its finish callback before anything has played. A Loop tween instead jumps to one second of elapsed time, whatever its duration. A run should end only at the end it is heading towards, and a Loop restart from the backward end should use the tween's own duration.

Both FixedUpdate and Update advance ProgressValue by the step's delta, forward while IsAdd is true and backward after a PingPong reversal. They clamp it to between 0 and TweenTime, map it through the curve and call UpdateProgress. Then they check for the end of the run with the same pair of tests: first whether ProgressValue is at least TweenTime, otherwise whether it is at most 0. Each test hands the loop mode to a switch that finishes, restarts or reverses. The two tests ignore IsAdd entirely, so reaching 0 counts as an end even when the tween is going forward and has only just started.

Going forward, ProgressValue sits at 0 after a step only if that step added nothing. Go resets ProgressValue to 0, so if the first step after Go brings a delta of 0, the clamp keeps it at 0. That is easiest to picture with ignoreTimeScale set, where the step uses Time.unscaledDeltaTime and nothing in this class rules out a zero value. The same holds for any forward step that starts from 0 with no time added, because Loop also resets to 0 at the end of each cycle.

Take a Once tween with TweenTime 2 and a first step whose delta is 0. Today ProgressValue stays 0, timeProgress is 0, the curve value for 0 is shown, the first test fails because 0 is not at least 2, and the second test succeeds. The Once case then calls CallBackFinish, which stops the tween and invokes the stored callback. The tween never plays, the caller is told it finished, and IsPlaying reports false from then on. The last point matters because the framework tests already rely on IsPlaying to decide whether something is still moving.

The Loop case in that same branch sets ProgressValue to 1. That is a literal one second, not a fraction of the run, since ProgressValue holds elapsed time and timeProgress is derived by dividing by TweenTime. With TweenTime 2 and a zero-delta step at the start, the next step begins at 1 plus its delta, so the tween leaps to the middle of its curve. With TweenTime 0.5 the next step clamps 1 plus delta down to 0.5, reaches the end and restarts, so a whole cycle disappears. In the backward direction, where that branch legitimately belongs, the sensible restart point is the far end of the run, which is TweenTime.

The fix is to make end detection depend on direction. While IsAdd is true, the only end is ProgressValue reaching TweenTime. While IsAdd is false, the only end is ProgressValue reaching 0. With that rule, the example above keeps running. After the zero-delta step the forward check sees 0 below 2 and returns, and the following steps carry the tween through to 2, where Once finishes as it should. The Loop restart from the backward end becomes TweenTime instead of 1.

The logic is duplicated word for word in FixedUpdate and Update, including the int copy of mLoopType that only the switches use. Fixing it twice would keep two long blocks that must always agree, and they have already drifted slightly in comments and blank lines. I would rather move the end handling into one private method that both callers use after UpdateProgress, and drop the LoopType local from both, since nothing else in either method reads it. The time-advancing parts of FixedUpdate and Update stay separate because they differ in their guard and delta source. Folding those together too would go beyond what this fix needs.

Inside the new method I keep the existing style: the int cast of mLoopType, the case labels cast to int, and the original short comments on each case. The forward branch keeps exactly today's actions for the TweenTime end. Once resets and calls CallBackFinish, Loop resets to 0, and PingPong turns around. Turning around there is now written as setting IsAdd to false. That is the same as toggling it, since the branch is only entered while IsAdd is true. The backward branch does the mirror: PingPong sets IsAdd back to true, and Loop restarts at TweenTime. Once resets and finishes there too, so a backward run in Once mode still ends the tween instead of hanging at 0.

A zero TweenTime needs care, because the NaN handling depends on the end being detected. Going forward, ProgressValue is clamped to 0 and the check is whether it is below TweenTime. 0 is not below 0, so it counts as the end and Once finishes after showing the value for 1, as today. For PingPong with TweenTime 0, today's code flips IsAdd on every step because the first test always succeeds. The new code flips on the forward check and then on the backward check, so the behaviour is unchanged. A negative TweenTime behaves the same too, since the clamp pins ProgressValue to TweenTime and the forward check treats that as the end.

Backward runs only come from a PingPong reversal in normal use, because Go always sets IsAdd to true. The Once and Loop cases in the backward branch therefore mostly matter if a subclass changes mLoopType between steps without calling Go. I keep them so every mode has a defined action in both directions, instead of leaving a backward Loop stuck at 0 forever.

Nothing a caller passes or reads changes shape. The subclasses still call InitTweenType, Go, UpdateProgress and CallBackFinish the same way. The static Stop helpers on the tween types are untouched. JumpToEnd still applies the raw value 1 and finishes. The only difference a caller sees is that a tween no longer finishes or skips ahead on a step that adds no time at the start of a forward run. The callback now fires only when the run really reaches its end.

Two comments become false and need mending. The class header says that "at either end" the loop mode decides what happens, which is exactly the behaviour being removed. It should say that a run ends only at the end it is heading towards. The comment in FixedUpdate that explains what Once, Loop and PingPong do at the end describes the forward branch only, so it moves into the new method next to that branch. A short note at the call site says why the check is direction-aware.

The remark about IsAdd being false only after a PingPong reversal stays accurate, as does the clamping comment. The only thing removed from that area is the unused local.

A test should pin the regression directly. A Once tween with a nonzero TweenTime that receives a step with zero delta must still report IsPlaying as true afterwards, and its finish callback must not have fired. Driving a real zero delta is awkward, so the test probably has to invoke the step through a play-mode frame with ignoreTimeScale set, or reach the update method another way. A second case should show that a Loop tween's elapsed time after such a step is still near 0 and not 1. A third should check that a PingPong tween still turns around at both ends and keeps running, so the direction logic is covered from both sides.

I also want to confirm that the forward end still fires on the step that shows the end value. With TweenTime 2 and fixedDeltaTime 0.02, the hundredth step clamps ProgressValue to 2. The curve value for 1 is applied, and only then does the forward check see 2 not below 2 and finish. This ordering matters for callers that read the final transform inside their callback, and it is the same as before.

@@ -3,7 +3,9 @@
  * call Go, and implement UpdateProgress. On each step the base advances elapsed time, clamps it to
  * the range 0 to TweenTime, maps it through the cached curve asset and passes the eased value to
  * UpdateProgress. Time advances in FixedUpdate, or in Update with unscaled time when
- * ignoreTimeScale is set. At either end the loop mode decides to finish, restart or reverse.
+ * ignoreTimeScale is set. A run ends only at the end it is heading towards: TweenTime while time
+ * runs forward, or 0 while it runs backward after a PingPong reversal. There the loop mode decides
+ * to finish, restart or reverse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +92,6 @@
         // IsAdd is false only after a PingPong reversal, when time runs backward.
         if (IsAdd) { ProgressValue += deltaTime; }
         else { ProgressValue -= deltaTime; }
-        int LoopType = (int)mLoopType;
         ProgressValue = ProgressValue > 0 ? ProgressValue : 0;
         // Elapsed time is clamped to between 0 and TweenTime. With TweenTime 0, 0/0 gives NaN and
         // is treated as the end.
@@ -102,42 +103,9 @@
         float progress = mTweenData.GetValueByProgress(timeProgress);
         UpdateProgress(progress);
 
-        // At the end, Once finishes the tween. Loop restarts from 0 on the next step. PingPong
-        // reverses direction after this step has shown the end value.
-        if (ProgressValue >= TweenTime)
-        {
-            switch (LoopType)
-            {
-                case (int)TweenLoopType.Once: //只执行一次
-                    ProgressValue = 0;
-                    CallBackFinish();
-                    break;
-                case (int)TweenLoopType.Loop://循环模式
-                    ProgressValue = 0;
-                    break;
-                case (int)TweenLoopType.PingPong://往复模式
-                    IsAdd = !IsAdd;
-                    break;
-            }
-
-        }
-        else if (ProgressValue <= 0)
-        {
-            switch (LoopType)
-            {
-                case (int)TweenLoopType.Once: //只执行一次
-                    ProgressValue = 0;
-                    CallBackFinish();
-                    break;
-                case (int)TweenLoopType.Loop://循环模式
-                    ProgressValue = 1;
-                    break;
-                case (int)TweenLoopType.PingPong://往复模式
-                    IsAdd = !IsAdd;
-                    break;
-            }
-
-        }
+        // Only the end this run is heading towards counts, so a step that adds no time at the
+        // start of a forward run is not mistaken for its end.
+        CheckRunEnd();
     }
     
     void Update()
@@ -149,7 +117,6 @@
         float deltaTime = Time.unscaledDeltaTime;
         if (IsAdd) { ProgressValue += deltaTime; }
         else { ProgressValue -= deltaTime; }
-        int LoopType = (int)mLoopType;
         ProgressValue = ProgressValue > 0 ? ProgressValue : 0;
         ProgressValue = ProgressValue > TweenTime ? TweenTime : ProgressValue;
         float timeProgress = ProgressValue / TweenTime;
@@ -157,39 +124,7 @@
         float progress = mTweenData.GetValueByProgress(timeProgress);
         UpdateProgress(progress);
 
-        if (ProgressValue >= TweenTime)
-        {
-            switch (LoopType)
-            {
-                case (int)TweenLoopType.Once: //只执行一次
-                    ProgressValue = 0;
-                    CallBackFinish();
-                    break;
-                case (int)TweenLoopType.Loop://循环模式
-                    ProgressValue = 0;
-                    break;
-                case (int)TweenLoopType.PingPong://往复模式
-                    IsAdd = !IsAdd;
-                    break;
-            }
-
-        }
-        else if (ProgressValue <= 0)
-        {
-            switch (LoopType)
-            {
-                case (int)TweenLoopType.Once: //只执行一次
-                    ProgressValue = 0;
-                    CallBackFinish();
-                    break;
-                case (int)TweenLoopType.Loop://循环模式
-                    ProgressValue = 1;
-                    break;
-                case (int)TweenLoopType.PingPong://往复模式
-                    IsAdd = !IsAdd;
-                    break;
-            }
-        }
+        CheckRunEnd();
     }
 
     protected abstract void UpdateProgress(float progress);
@@ -206,6 +141,54 @@
             callBack();
         }
     }
+    /// <summary>
+    /// Applies the loop mode once the current run has reached the end it is heading towards:
+    /// TweenTime while time runs forward, 0 while it runs backward after a PingPong reversal.
+    /// Elapsed time sitting at the start of a forward run, for example after a step that added no
+    /// time, is not an end.
+    /// </summary>
+    private void CheckRunEnd()
+    {
+        int LoopType = (int)mLoopType;
+        if (IsAdd)
+        {
+            if (ProgressValue < TweenTime) return;
+            // Once finishes the tween. Loop restarts from 0 on the next step. PingPong reverses
+            // direction after this step has shown the end value.
+            switch (LoopType)
+            {
+                case (int)TweenLoopType.Once: //只执行一次
+                    ProgressValue = 0;
+                    CallBackFinish();
+                    break;
+                case (int)TweenLoopType.Loop://循环模式
+                    ProgressValue = 0;
+                    break;
+                case (int)TweenLoopType.PingPong://往复模式
+                    IsAdd = false;
+                    break;
+            }
+        }
+        else
+        {
+            if (ProgressValue > 0) return;
+            // Backward runs come from PingPong. Loop restarts from the far end, TweenTime.
+            switch (LoopType)
+            {
+                case (int)TweenLoopType.Once: //只执行一次
+                    ProgressValue = 0;
+                    CallBackFinish();
+                    break;
+                case (int)TweenLoopType.Loop://循环模式
+                    ProgressValue = TweenTime;
+                    break;
+                case (int)TweenLoopType.PingPong://往复模式
+                    IsAdd = true;
+                    break;
+            }
+        }
+    }
+
     private void OnDisable()
     {
         // Disabling the component from outside stops the tween, so re-enabling it does not resume;
